When the server says the player lacks race points, a single malformed or empty number in that reply makes the pre-race screen throw, so the recovery popup never opens and the race buttons keep old costs. An unreadable number should be reported and skipped, with the last known value kept and the rest of the reply still applied. Failures later in the recovery flow are also hard to diagnose: the regenerate and confirm failures log only a code, the confirm one without saying which step failed, and a failed user status refresh logs nothing. Each should name its step and include the server's code and message.

The handler for CUS_DO_NOT_ENOUGHT_RACE_POINT reads three optional numbers: current_RP, need_RP and need_DRCoin. Each read checks that the dictionary exists and contains the key, then calls int.Parse on the value's ToString. That covers a missing key, but not a key whose value is unusable. An empty string or a decimal such as "10.5" makes int.Parse throw a FormatException, a number too large for an int throws an OverflowException, and a null value fails on ToString before parsing starts.

The cost of such a throw is out of proportion to the fault. The reads come first, and the refresh of gotoRaceButton and skipRaceButton and the opening of the popup come after them. One bad field therefore loses every later step of the reaction to the error, including the popup that lets the player recover points. The exception also escapes from an event handler, so any other subscriber due to run after this one is probably skipped too.

With current_RP=3, need_RP=10 and need_DRCoin=50, the present lines set the user's points to 3, put "10" in the label and pass (50, 10) to both buttons. The new lines do exactly the same, because int.TryParse accepts the same integer text as int.Parse. Now let need_RP be an empty string while minusRP holds 8. Today the points become 3, then the parse throws; need_DRCoin is never read and the buttons are not refreshed. Under the new lines the points become 3, the bad need_RP is logged, minusRP and its label stay as they are, needPointForRegen becomes 50, and the buttons receive (50, 8).

Keeping the previous value is the natural fallback, since it is already what happens when a key is absent. Writing 0 would be worse: it would show a free race or a free recovery. The debug screen also compares MinusRP with the user's race points before it asks for the confirm popup, so a false zero would mislead it as well. A kept cost can be out of date, but the present code accepts that same risk for a missing key, and the log entry now says which field was at fault.

I considered wrapping the three reads in one try/catch. That would let the popup open, but a bad current_RP would still discard a good need_RP and need_DRCoin, and the catch would not know which key failed. Reading each value through one small helper keeps the fields independent and puts the key and raw text in the message. The helper returns false silently for an absent key, because that is a normal reply and not a fault. A present null is logged as "null", so it can be told apart from an empty string.

The rest of the recovery flow has a reporting gap. A failed regenerate call logs its step and the code but drops errorMessage. A failed confirm logs only "Error : " and the code, which could belong to anything. OnGetUserStatus has no failure branch at all, so after a successful confirm the refresh can fail and leave loginUserInfo stale without a trace. I give all three the step name, the code and the message, joined with " | ".

These three places change log text only. A failed confirm still does not go on to GetUserStatus, and a failed status reply still leaves loginUserInfo untouched. I keep Debug.Log because the neighbouring failures use it. Anything that searches logs for the bare "Error : " text would need adjusting, which is worth checking. The summary above the handler says that int.Parse throws on a non-integer value; that stops being true, so it has to change too.

A test should raise the race-point error with the three good values and pin the points, the label and the costs. It should then repeat with each field in turn set to an empty string, "10.5" and null, expecting that field to keep its value, the other two to update, and no exception. A reply without need_RP should keep minusRP and log nothing. For the status refresh, an error reply should leave loginUserInfo the same object and produce one log entry holding both code and message.

@@ -356,31 +356,53 @@
 	}
 
 	/// <summary>
-	/// Each value changes only when its key is present, and int.Parse throws on a non-integer
-	/// value. Example: current_RP=3, need_RP=10, need_DRCoin=50 sets the user's points to 3, shows
-	/// "10", passes (50, 10) to both buttons, and opens the popup for 50 coins.
+	/// Each value changes only when its key is present and holds an integer. An unreadable value is
+	/// logged and skipped, so the other values still apply and the popup still opens. Example:
+	/// current_RP=3, need_RP=10, need_DRCoin=50 sets the user's points to 3, shows "10", passes
+	/// (50, 10) to both buttons, and opens the popup for 50 coins.
 	/// </summary>
 	private void HttpError_afterHandleError(string error_code, bool? choose, IDictionary dict)
 	{
 		if (error_code == "CUS_DO_NOT_ENOUGHT_RACE_POINT")
 		{
-			if (dict != null && dict.Contains("current_RP"))
-			{
-				DataManager.loginUserInfo.racePoint.point = int.Parse(dict["current_RP"].ToString());
-			}
-			if (dict != null && dict.Contains("need_RP"))
-			{
-				minusRP = int.Parse(dict["need_RP"].ToString());
+			int value;
+			if (TryReadErrorValue(dict, "current_RP", out value))
+			{
+				DataManager.loginUserInfo.racePoint.point = value;
+			}
+			if (TryReadErrorValue(dict, "need_RP", out value))
+			{
+				minusRP = value;
 				Instance.lblRacePointMinus.text = minusRP.ToString();
 			}
-			if (dict != null && dict.Contains("need_DRCoin"))
-			{
-				needPointForRegen = int.Parse(dict["need_DRCoin"].ToString());
+			if (TryReadErrorValue(dict, "need_DRCoin", out value))
+			{
+				needPointForRegen = value;
 			}
 			Instance.gotoRaceButton.SetIsFromBeforeRace(needPointForRegen, minusRP);
 			Instance.skipRaceButton.SetIsFromBeforeRace(needPointForRegen, minusRP);
 			Instance.SetConfirmPopupWindow();
 		}
+	}
+
+	/// <summary>
+	/// Reads one integer from the race-point error. An absent key is normal and returns false
+	/// silently; a present value that is not an integer is logged and also returns false.
+	/// </summary>
+	private static bool TryReadErrorValue(IDictionary dict, string key, out int value)
+	{
+		value = 0;
+		if (dict == null || !dict.Contains(key))
+		{
+			return false;
+		}
+		object raw = dict[key];
+		if (raw != null && int.TryParse(raw.ToString(), out value))
+		{
+			return true;
+		}
+		Debug.Log("Error when read race point error value: " + key + " = " + (raw ?? "null"));
+		return false;
 	}
 
 	private void OnGetBeforeBattleRaceData(int battleRaceID)
@@ -751,7 +773,7 @@
 		}
 		else
 		{
-			Debug.Log("Error when regenerate race point: " + errorCode);
+			Debug.Log("Error when regenerate race point: " + errorCode + " | " + errorMessage);
 		}
 	}
 
@@ -778,7 +800,7 @@
 			ModuleHandler.API.User.GetUserStatus(OnGetUserStatus);
 			return;
 		}
-		Debug.Log("Error : " + errorCode);
+		Debug.Log("Error when confirm action: " + errorCode + " | " + errorMessage);
 	}
 
 	/// <summary>
@@ -792,6 +814,10 @@
 			UserEntity userEntity = (UserEntity)data;
 			userEntity.token = DataManager.loginUserInfo.token;
 			DataManager.loginUserInfo = userEntity;
+		}
+		else
+		{
+			Debug.Log("Error when get user status: " + errorCode + " | " + errorMessage);
 		}
 	}
 
